While a show is running, the only way to take a layer out of the picture from its window is to drag the opacity slider to zero, and the level it had is then lost. Middle-clicking the preview should black the layer out at once, and a second middle-click should bring back the opacity it had before. The preview should look dimmed meanwhile, so a blacked-out layer is not mistaken for one faded to zero. If opacity is raised any other way in the meantime, that level wins and the blackout is over. Right-click must keep working as it does now.

The preview element already acts as a small control surface for the layer. Its pointer callback looks at evt.button and, when it equals 1, asks for the layer's folder to be revealed. Every other button falls through and does nothing. The opacity property, created from OpacitySlider just above, holds one current value and has no memory of earlier ones. So hiding a layer for a moment means dragging to zero, and returning means finding the old level again by hand.

What I need is a remembered level and a flag saying that the zero was put there by a blackout. The flag matters because an opacity of 0 alone is ambiguous: it may be a deliberate fade. With both held in the component, the middle button, which is button 2 in UI Toolkit, can toggle between the two states.

I want to go through the opacity property and not hide the layer some other way. LayerPresenterCommonUIToolkit subscribes to that property and copies its value into the layer's currentOpacity, and it also writes layer changes back into the property. Setting opacity.Value therefore reaches the layer by the route the slider already uses, and the slider should follow too, since the presenter's writes rely on the same thing. Deactivating the layer's object instead would stop far more than its visibility, and this component would have to know what that entails.

Two toggles show the difference. With opacity at 0.7, a middle-click today arrives with button 2, fails the comparison with 1, and opacity stays 0.7. Under the new behaviour the first click stores 0.7, marks the blackout and sets opacity to 0; the second click writes 0.7 back. With opacity already at 0, a middle-click does nothing either before or after, because there is no level worth storing and a blackout would only dim the preview without changing the output.

The less obvious case is somebody moving the level during a blackout. Suppose it began at 0.7 and the slider, or a mapped controller, then takes opacity to 0.25. If the flag stayed set, the next middle-click would jump to 0.7, which nobody asked for. So I subscribe to the opacity property and end the blackout whenever a value above zero arrives. The next middle-click then stores 0.25 and goes dark from there. A controller that sends 0 during a blackout changes nothing, since the property already holds 0 and the filter ignores zero anyway.

That subscription also gives me a single way out. The second middle-click does not need to clear the flag itself; it writes the stored level, which is always above zero, and the subscription ends the blackout. On the way in, order matters a little: I set the flag before writing zero. If the slider were to push the value back to some positive minimum, the subscription would still see it after the flag is set and would clear it again, so the state cannot claim a blackout while the layer has opacity. I expect the slider's minimum to be zero, but that still has to be checked.

A UniRx reactive property emits its current value on subscription, so the new subscriber may run during Init, before the preview has been looked up. The method that switches the state returns early when nothing changes, and Init resets the flag to false just before subscribing, so the preview is not touched at that point. The reset also means that if Init runs again, the new window does not inherit a blackout from the old one. The subscription is tied to this component with AddTo(this), as its neighbours are.

For the visual cue I set the inline opacity of the preview element to 0.35 and go back to StyleKeyword.Null afterwards, which hands the value back to the style sheet instead of forcing it to 1. This needs the preview outside Init, so the local becomes a field. A style class would be the tidier alternative, but it would need a matching rule in a style sheet, and this behaviour should stand on its own. It is still worth checking that nothing else sets an inline opacity on that element.

One limit I accept: the blackout is not stored anywhere beyond this component. If a project is saved while a layer is dark, the saved opacity is probably 0 and the remembered level does not come back on loading. That is the same result as dragging the slider to zero today, and keeping the level would mean touching the saved data, which I do not want to do for a momentary gesture.

A test should pin these sequences: 0.7, click, click gives 0 and then 0.7; 0.7, click, external 0.25, click gives 0 and another click gives 0.25; a click at 0 leaves both opacity and the preview's look alone. It should also check that the dimming disappears on both ways out, and that button 1 still requests the folder and never touches opacity.

@@ -2,7 +2,8 @@
  * Opens the layer's window through UIManager and exposes its content together with reactive
  * properties for its title, blend dropdown, opacity slider and aspect-ratio texture. Presenters
  * subscribe to these only after Init has replaced the fields. When the window is destroyed, the
- * layer's game object is destroyed too.
+ * layer's game object is destroyed too. Middle-clicking the preview blacks the layer out by
+ * setting its opacity to zero, and a second middle-click restores the opacity it had before.
  */
 using System;
 using SymeVex.Layer;
@@ -28,6 +29,14 @@
         [SerializeField] private LayerAbstract layerAbstract;
 
         [SerializeField] private VisualTreeAsset layer;
+
+        // Opacity of the preview element while the layer is blacked out. It only affects how the
+        // window looks, not the layer's output.
+        private const float BlackoutPreviewOpacity = 0.35f;
+
+        private VisualElement preview;
+        private bool isBlackout;
+        private float opacityBeforeBlackout;
 
         public ViewContent Content = new ViewContent();
 
@@ -57,11 +66,19 @@
             layerName = Content.window.Title;
             blendMode = BlendDropdown.Dropdown.ToEnumReactiveProperty<BlendMode>().AddTo(this);
             opacity = OpacitySlider.ToReactiveProperty().AddTo(this);
+
+            // Any opacity above zero ends a blackout, whether it comes from the second
+            // middle-click, the slider or the layer itself.
+            isBlackout = false;
+            opacity.Where(value => value > 0f)
+                .Subscribe(_ => SetBlackout(false))
+                .AddTo(this);
+
             aspectRatioRenderTexture = Content.window.Q<AspectRatioRenderTexture>("AspectRatioRenderTexture");
             aspectRatio = aspectRatioRenderTexture.ToReactiveProperty().AddTo(this);
 
-            // プレビュー枠に「自分がどのレイヤーか」の guid スタンプと右クリック（送信元）を付ける。
-            var preview = Content.window.Q<VisualElement>("Preview");
+            // プレビュー枠に「自分がどのレイヤーか」の guid スタンプと、右クリック（送信元）・中クリック（ブラックアウト）を付ける。
+            preview = Content.window.Q<VisualElement>("Preview");
             if (preview != null)
             {
                 // Stamps the preview element with the layer's guid. Pressing mouse button 1, the
@@ -71,6 +88,7 @@
                 preview.RegisterCallback<PointerDownEvent>(evt =>
                 {
                     if (evt.button == 1) LayerRevealBus.RequestRevealFolder(layerAbstract.CurrentGuid);
+                    else if (evt.button == 2) ToggleBlackout(); // middle button
                 });
             }
 
@@ -85,5 +103,40 @@
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Blacks the layer out, or restores the opacity it had before the blackout.
+        /// </summary>
+        private void ToggleBlackout()
+        {
+            if (isBlackout)
+            {
+                // The stored level is always above zero, so the subscription made in Init ends
+                // the blackout.
+                opacity.Value = opacityBeforeBlackout;
+                return;
+            }
+
+            // A layer that is already at zero has no level to return to.
+            if (opacity.Value <= 0f) return;
+
+            opacityBeforeBlackout = opacity.Value;
+            SetBlackout(true);
+            opacity.Value = 0f;
+        }
+
+        /// <summary>
+        /// Switches the blackout state and dims the preview to match.
+        /// </summary>
+        private void SetBlackout(bool active)
+        {
+            if (isBlackout == active) return;
+
+            isBlackout = active;
+            // Null removes the inline value, so the style sheet applies again.
+            preview.style.opacity = active
+                ? new StyleFloat(BlackoutPreviewOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
     }
 }
